The CSV export always separates fields with a semicolon. Spreadsheet programs and import tools in locales whose list separator is a comma or a tab read such a file as one column per row. Exporters should be able to pick the field separator while everything else stays the same: header handling, overwriting the file, and quoting of awkward values. Quoting must follow the chosen separator, so a value that contains it is still read back as one field. A quote or a line break must be refused as a separator. Existing calls must keep producing exactly the semicolon output they produce today.

Right now `ExportDataTableToCSV` hard-codes the separator in two places. Both the header line and every data line are built with `string.Join (";", ...)`. `GetWriteableValue` hard-codes it a third time, because it decides whether to quote a value by looking for `';'` among the characters `{';', '"', '\r', '\n'}`. The semicolon is therefore not just a formatting choice at the end of the line. It is part of the escaping rule, and that is why a separator option cannot simply swap the `Join` argument.

If I changed only the `Join` calls, a file exported with a comma would break on any value that contains a comma. `GetWriteableValue` would see no semicolon, quote or line break, and would return the value bare. Take a row holding "Smith, John" and "3;4". Today it is written as `Smith, John;"3;4"`, which is correct for semicolon readers. With only the join changed, it would come out as `Smith, John,"3;4"`, which a comma reader splits into three fields. The quoting is also needless. The correct comma output is `"Smith, John",3;4`. So the quoting rule has to take the separator as input.

The program already exports through the three-argument form, calling it with the header switch set to true. That call and its output must not change. I keep `ExportDataTableToCSV (DataTable, string, bool)` with its signature and its doc comment. It forwards to a new overload that takes a `char Separator`, passing a semicolon held in a public constant `DefaultCSVSeparator`. The doc comment on the old overload still says it writes semicolon-separated lines, and that stays true. The "always returns true" promise still holds, because the forwarder returns what the new overload returns, and that overload still ends in `return true`.

I use the same split for `GetWriteableValue`. The one-argument form stays and forwards to a new `GetWriteableValue (object o, char Separator)` with the default separator. The body of the new form is the old body with the literal `';'` in the character array replaced by `Separator`. The null and DBNull branch, the doubling of inner quotes and the surrounding quotes stay as they were. The old summary on the one-argument form still describes it exactly: a value containing ';', a quote or a line break is quoted. So I do not touch that comment. The new overload gets its own summary stating that it quotes on the given separator instead of ';'.

Another option is to make the separator a `string`, so that a multi-character delimiter could be used. I choose `char` for three reasons. `IndexOfAny` works on characters. A multi-character separator would need a substring search and would make quoting decisions messier. No common CSV consumer expects more than one character. Inside the export I still turn the char into a string once (`strSeparator`), because `string.Join` in the older framework versions this code targets takes a string separator. That also avoids calling `ToString` on every row.

I also consider reading the separator from the configuration file and leaving the export signature alone. `SetConfigValue` writes only the fixed list of four keys, though, and rewrites the whole file from that list. A fifth setting would mean changing the stored settings format, and I want to leave that alone. Passing the separator explicitly keeps the export a plain function of its arguments. The export dialog can decide where the user's choice comes from.

Some separators cannot work. If the separator is a double quote, every quoted value becomes ambiguous, because quoting itself relies on `"`. If it is CR or LF, the field boundaries run into the row boundaries. The new overload checks this through a small public predicate, `IsValidCSVSeparator`, which rejects `'"'`, `'\r'` and `'\n'`. On a bad separator the overload throws `ArgumentException` with parameter name `Separator`. The check runs before the `StreamWriter` is created. That matters because the writer opens the file with `append` false, which would truncate an existing file before a single line was written. With the check first, a rejected separator leaves any earlier export on disk untouched.

I throw rather than return false. The method's contract already says errors surface only as exceptions and that the return value is always true. Returning false for this one case would create a second failure channel that no caller checks. The predicate is public so the dialog that offers a separator choice can test user input first, instead of catching the exception.

Tab, comma, space, pipe and any other character are allowed. A tab separator gives values containing a tab quoted, which tab-aware readers accept. A space separator is unusual but consistent: values with spaces get quoted. I leave the NUL character allowed as well. It is useless but not ambiguous with the quoting rule, and rejecting it would add a rule no reader needs.

The header row goes through the same path as the data rows. Each column name is passed to `GetWriteableValue` with the chosen separator before the join. A column named "Name, First" exported with a comma therefore appears as `"Name, First"` in the header. Under the old code it would be written bare and would look like two columns. For data rows, the per-cell loop passes `Separator` on the same way, and `o` still arrives as the raw cell object. DBNull cells still become empty fields, so a row with a DBNull between "a" and "b" gives `a,,b` with a comma, just as it gives `a;;b` today.

With the default separator the new code behaves exactly like the present code. The three-argument export passes `';'`. `IsValidCSVSeparator (';')` is true, so nothing is thrown. The join string is ";". The quoting test looks for `{';', '"', '\r', '\n'}`, the same array as before. A value like `a"b;c` still becomes `"a""b;c"`, matching the example in the existing comment. Any caller of the one-argument `GetWriteableValue` gets identical strings.

The visible changes for callers are all additions. There is a four-argument export overload, a two-argument `GetWriteableValue`, the `DefaultCSVSeparator` constant and the `IsValidCSVSeparator` predicate. No existing name, return value, message text or file location changes. The configuration methods are untouched.

A test should pin down that the three-argument export of a small table still writes `Smith, John;"3;4"`. With `','` the same table should give `"Smith, John",3;4`. With `'\t'`, a value containing a tab should be quoted and one containing a semicolon should not. Calling with `'"'` should throw `ArgumentException` and leave a pre-existing target file's content unchanged. `GetWriteableValue ("a;b", ',')` should return `a;b`, `GetWriteableValue ("a,b", ',')` should return `"a,b"`, and `GetWriteableValue (DBNull.Value, '\t')` should return an empty string.

@@ -67,11 +67,30 @@
 		}
 
 		/// <summary>
+		/// Field separator used when no separator is given to the CSV export.
+		/// </summary>
+		public const char DefaultCSVSeparator	= ';';
+
+		/// <summary>
 		/// Writes semicolon-separated lines and overwrites any existing file. It always returns
 		/// true; an error surfaces only as an exception.
 		/// </summary>
 		public static bool ExportDataTableToCSV (DataTable dt, string Filename, bool CreateHeader)
 		{
+			return ExportDataTableToCSV (dt, Filename, CreateHeader, DefaultCSVSeparator);
+		}
+
+		/// <summary>
+		/// Writes lines whose fields are divided by Separator and overwrites any existing file.
+		/// A quote, CR or LF cannot serve as separator and raises ArgumentException before the
+		/// file is touched. It always returns true; other errors surface only as exceptions.
+		/// </summary>
+		public static bool ExportDataTableToCSV (DataTable dt, string Filename, bool CreateHeader, char Separator)
+		{
+			if (!IsValidCSVSeparator (Separator))
+				throw new ArgumentException ("Invalid CSV separator: '" + Separator + "'", "Separator");
+
+			string strSeparator	= Separator.ToString ();
 			using (StreamWriter sw = new StreamWriter (Filename, false))
 			{
 				if (CreateHeader == true)
@@ -80,9 +99,9 @@
 					for (int i = 0; i < dt.Columns.Count; i++)
 					{
 						sHeaderFields[i] = dt.Columns[i].ColumnName;
-						sHeaderFields[i] = AppConfig.GetWriteableValue (sHeaderFields[i]);
-					}
-					sw.WriteLine (string.Join (";", sHeaderFields));
+						sHeaderFields[i] = AppConfig.GetWriteableValue (sHeaderFields[i], Separator);
+					}
+					sw.WriteLine (string.Join (strSeparator, sHeaderFields));
 				}
 
 				for (int j = 0; j < dt.Rows.Count; j++)
@@ -92,9 +111,9 @@
 					for (int i = 0; i < dt.Columns.Count; i++)
 					{
 						object o		= dt.Rows[j][i];
-						sDataFields[i]	= AppConfig.GetWriteableValue (o);
-					}
-					sw.WriteLine (string.Join (";", sDataFields));
+						sDataFields[i]	= AppConfig.GetWriteableValue (o, Separator);
+					}
+					sw.WriteLine (string.Join (strSeparator, sDataFields));
 				}
 			}
 			return true;
@@ -106,12 +125,29 @@
 		/// </summary>
 		public static string GetWriteableValue (object o)
 		{
+			return GetWriteableValue (o, DefaultCSVSeparator);
+		}
+
+		/// <summary>
+		/// Like GetWriteableValue (object), but a value is quoted when it contains Separator instead
+		/// of ';', e.g. with ',' the value a,b becomes "a,b" while a;b stays as it is.
+		/// </summary>
+		public static string GetWriteableValue (object o, char Separator)
+		{
 			if (o == null || o == Convert.DBNull)
 				return "";
-			else if (o.ToString().IndexOfAny (new char[] {';', '"', '\r', '\n'}) == -1)
+			else if (o.ToString().IndexOfAny (new char[] {Separator, '"', '\r', '\n'}) == -1)
 				return o.ToString ();
 			else
 				return "\"" + o.ToString ().Replace ("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// A separator must not be a quote or a line break, because quoting relies on those.
+		/// </summary>
+		public static bool IsValidCSVSeparator (char Separator)
+		{
+			return Separator != '"' && Separator != '\r' && Separator != '\n';
 		}
 
 		public static string GetConfigValue (string stringkey, string defaultvalue)
